The rule tests each check a refusal against one or two numbers, so several ways a rule could quietly half-fail go unnoticed. The RAM test is named for "a pin" being shut but only ever tries with both pins shut. Nothing checks that a module cannot be mounted into a shut RAM slot at all. A refused shop click is tried only once. Other refusals never check the parts next to the one refused. I want these refusals covered more tightly, so that a rule that breaks only in its partial or repeated case still fails a test.

Every test here builds a state, tries a forbidden action and then compares a few counters with what the setup left. The weakness is in how few counters each test compares, and in which variants of each action it tries. A rule can hold in the case a test tries and still break in a neighbouring case. The pin rule shows this best.

RAMModuleStaysWhileAPinIsShut mounts a module after opening both pins. The comment says the pins shut again after the install. The test then tries to unmount with both pins shut and expects a refusal. Next it opens both pins together and expects the unmount to succeed. If the check looked only at Pin 1, or only at Pin 2, both halves would still pass. The name promises that one shut pin is enough to refuse, but no step checks that. I want one step between the refusal and the success: open Pin 1 alone, wait 1.1 as the existing steps do, and click the module again. The RAM(Clone) must still be found, and RAM stock must still be 3. The final step then opens only Pin 2, since Pin 1 is already open. The unmount goes through, the slot has 0 children, and stock rises from 3 to 4 as before. I keep the existing assertions on that final state, so nothing is loosened.

The mounting side of the same rule has no test at all. The file never checks that a module stays out of a shut slot. In the existing test, Tutorial() followed by one mount and one unmount moves RAM stock 3 then 4. So the untouched setup holds 4 modules, and I can use that figure. I add a test that mounts the board and then calls Mount("Memory", Board + "/RAMSlot1") with both pins shut. It expects 0 children in RAMSlot1 and stock still at 4. The pins are siblings named "RAMSlot1 Pin 1" and "RAMSlot1 Pin 2", not children of the slot. The existing test already asserts 0 children once the slot is empty, so a child count of 0 is a fair check. The new test then opens Pin 1 alone, mounts again and expects the same 0 and 4. Finally it opens Pin 2, mounts, and expects the RAM(Clone) under the slot with stock at 3, which matches the 3 the existing test reaches after its own install. Including the success at the end matters. Without it, a test where every mount is refused for some unrelated reason would pass.

I could have put the mounting refusal into the existing RAM test, before its first install. But that test already covers the unmount half of the rule in several steps, and a separate test shows clearly which half of the pin rule broke. I call Mount the same way the file already does, and Run with the same click and wait commands. No new helper is needed.

The shop test sets playerMoney to 100 and clicks Item 4 once. A purchase path that subtracts before checking and then puts the money back, or one that refuses only the first attempt, would still pass that. I repeat the same click and assert the same two values again: money still 100 and board stock still 1. I do not guess any item's price. The test only relies on 100 being too little, which the existing comment already states.

In BlockedSlotAndSlotOfAnotherTypeRefuseThePart, the IO Shield refusal checks only the shield slot and the shield's stock. The shield slot is blocked by the mounted board. A refusal that disturbed that board, or that somehow reached the Standoffs refused earlier in the test, would not be caught. After the shield refusal I assert three things. Find(Board) still returns the board. Standoff stock is still 3. The PSU slot still has 0 children. These are the values the test already established, checked again after the later action.

In PartWithAFilledSubslotOrAnAttachedCableStays, the first refused unmount checks that the board stays and that no board is added to stock. It does not check the GPU that caused the refusal. A refusal that dropped the GPU while keeping the board would pass, and the next step's click on GPU(Clone) would then fail confusingly instead of at the real point. Right after the first refusal I assert that GPUSlot1 has 1 child and that its GPU(Clone) is found. The later comment, which says removing the GPU empties the subslot, stays true.

The tutorial test checks that clicking GPUSlot2 at step 12 adds no child and leaves GPU stock at 1. A refused click that still advanced the tutorial would slip through. I assert step 12 again after the click, using the same Get<Tutorial>("Player/Main Camera").step lookup the test already uses before the click.

The header comment describes each test as trying the forbidden action once. With the repeated shop click and the single-pin steps, that is no longer exact. I amend it to say that some tests try the action again, or with only part of its precondition met. The list of compared values stays as it is, because the new assertions use only child counts, Stock counts, money, step and Find lookups like those the tests already make.

Here is an example of a broken rule. Suppose the pin check tests only Pin 2. Under the present lines, the RAM test passes, because its refused attempt has both pins shut and its successful attempt has both open. Under the new lines, the new test mounts with only Pin 1 open and a Pin-2-only check refuses it, so nothing shows there. But in the reworked unmount test, a Pin-1-only check would find the module removed after opening Pin 1, so stock would read 4 where 3 is expected. Between the two tests, a check on Pin 1 alone is caught, but a check on Pin 2 alone is not. Second example: a shop that refuses only the first click. At present the test passes, because only one click is made. With the new lines, the second click's purchase makes money read less than 100, or board stock read 2, and the test fails.

Edge cases I need to respect: pin clicks toggle, so each pin must be clicked exactly once between the shut state and the open state. Every pin click is followed by "wait 1.1" before the next action, matching the existing timing. In the reworked unmount step, Unmount mode is still active from the earlier refusal, just as it was before for the final click.

@@ -1,7 +1,8 @@
 /*
  * Checks that actions the rules forbid leave everything unchanged. Each test builds a state with
- * Tutorial, Mount and Run, tries the forbidden action, then compares slot child counts, Stock
- * counts, money or tutorial step with the values the setup left.
+ * Tutorial, Mount and Run, tries the forbidden action (in some tests again, or with only part of
+ * its precondition met), then compares slot child counts, Stock counts, money or tutorial step
+ * with the values the setup left.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,11 @@
         Assert.True(Get<Slot>("Case/IO Shield Slot").blocked);
         Assert.Equal(0, Find("Case/IO Shield Slot").transform.childCount);
         Assert.Equal(1, Stock("IO Shield"));
+        // The refusal leaves the board in front of the shield slot, the Standoffs refused earlier
+        // and the PSU slot as they were.
+        Assert.NotNull(Find(Board));
+        Assert.Equal(3, Stock("Standoff"));
+        Assert.Equal(0, Find("Case/PSU Slot").transform.childCount);
     }
 
     [Fact]
@@ -45,6 +51,9 @@
         Run("press F1", "click Canvas/Mode Select/Unmount", "click " + Board, "wait 1.1");
         Assert.NotNull(Find(Board));
         Assert.Equal(0, Stock("ASUS P8P67_Final"));
+        // The refused unmount leaves the GPU that caused it in its subslot too.
+        Assert.Equal(1, Find(Board + "/GameObject/GPUSlot1").transform.childCount);
+        Assert.NotNull(Find(Board + "/GameObject/GPUSlot1/GPU(Clone)"));
         // Removing the GPU empties the subslot, so the next refusal rests only on the cable.
         Run("click " + Board + "/GameObject/GPUSlot1/GPU(Clone)", "wait 1.1");
         Assert.Equal(0, Find(Board + "/GameObject/GPUSlot1").transform.childCount);
@@ -68,6 +77,10 @@
         Run("point Shop Counter", "press E", "click Canvas/Shop/Item 4");
         Assert.Equal(100, shop.playerMoney);
         Assert.Equal(1, Stock("ASUS P8P67_Final"));
+        // A second click is refused the same way, so nothing is spent or stocked by trying again.
+        Run("click Canvas/Shop/Item 4");
+        Assert.Equal(100, shop.playerMoney);
+        Assert.Equal(1, Stock("ASUS P8P67_Final"));
     }
 
     [Fact]
@@ -84,11 +97,37 @@
         Run("wait 2.1", "press F1", "click Canvas/Mode Select/Unmount", "click " + Board + "/RAMSlot1/RAM(Clone)", "wait 1.1");
         Assert.NotNull(Find(Board + "/RAMSlot1/RAM(Clone)"));
         Assert.Equal(3, Stock("RAM"));
-        // Opening both pins first lets the same unmount go through, emptying the slot and raising
+        // Opening Pin 1 alone still leaves Pin 2 shut, so the unmount is refused again and RAM
+        // stock stays at 3.
+        Run("click " + Board + "/RAMSlot1 Pin 1", "wait 1.1", "click " + Board + "/RAMSlot1/RAM(Clone)", "wait 1.1");
+        Assert.NotNull(Find(Board + "/RAMSlot1/RAM(Clone)"));
+        Assert.Equal(3, Stock("RAM"));
+        // Opening Pin 2 as well lets the same unmount go through, emptying the slot and raising
         // RAM stock from 3 to 4.
-        Run("click " + Board + "/RAMSlot1 Pin 1", "click " + Board + "/RAMSlot1 Pin 2", "wait 1.1", "click " + Board + "/RAMSlot1/RAM(Clone)", "wait 1.1");
+        Run("click " + Board + "/RAMSlot1 Pin 2", "wait 1.1", "click " + Board + "/RAMSlot1/RAM(Clone)", "wait 1.1");
         Assert.Equal(0, Find(Board + "/RAMSlot1").transform.childCount);
         Assert.Equal(4, Stock("RAM"));
+    }
+
+    [Fact]
+    public void RAMSlotRefusesAModuleUntilBothPinsAreOpen()
+    {
+        Tutorial();
+        Mount("Motherboard", "Case/Motherboard Slot");
+        // Both pins start shut, so the module stays in stock, which holds 4 before any install.
+        Mount("Memory", Board + "/RAMSlot1");
+        Assert.Equal(0, Find(Board + "/RAMSlot1").transform.childCount);
+        Assert.Equal(4, Stock("RAM"));
+        // Opening Pin 1 alone is not enough: the slot stays empty and RAM stock stays at 4.
+        Run("click " + Board + "/RAMSlot1 Pin 1", "wait 1.1");
+        Mount("Memory", Board + "/RAMSlot1");
+        Assert.Equal(0, Find(Board + "/RAMSlot1").transform.childCount);
+        Assert.Equal(4, Stock("RAM"));
+        // With Pin 2 open as well the same mount goes through and RAM stock drops from 4 to 3.
+        Run("click " + Board + "/RAMSlot1 Pin 2", "wait 1.1");
+        Mount("Memory", Board + "/RAMSlot1");
+        Assert.NotNull(Find(Board + "/RAMSlot1/RAM(Clone)"));
+        Assert.Equal(3, Stock("RAM"));
     }
 
     [Fact]
@@ -101,5 +140,7 @@
         Run("click " + Board + "/GameObject/GPUSlot2");
         Assert.Equal(0, Find(Board + "/GameObject/GPUSlot2").transform.childCount);
         Assert.Equal(1, Stock("GPU"));
+        // The refused click does not move the tutorial on.
+        Assert.Equal(12, Get<Tutorial>("Player/Main Camera").step);
     }
 }
